Checking for a newer plugin version cannot be cancelled, and repeated checks pile up. Every call to GetLatestVersionAsync fires its own request to the shared version page. Clicking "check for updates" twice therefore fetches the page twice and raises the completed event twice. A user who gives up waiting, or closes the dialog, has no way to abandon the check. Its result still arrives later. A pending check should be shared by repeated requests. Callers should be able to see that a check is running and cancel it. A cancelled check must be reported right away as not succeeded, with a clear cancellation error, and its late result ignored.

GetLatestVersionAsync creates a fresh BackgroundWorker on every call. The worker runs GetVersion, which hands the shared version URL and a regex built from key to PluginUtility.GetVersion. When the worker finishes, the completed handler raises GetLatestVersionCompleted with Succeed, Error and Version. No state is kept between calls. Nothing records that a check is in flight, and nothing lets a caller withdraw interest in one.

This causes two problems. First, overlapping calls each produce a full request and a full event. If a settings dialog calls GetLatestVersionAsync on open and again when the user presses a button, the page is fetched twice. A handler that shows a message box then shows it twice. Second, there is no way out once a check has started. A slow page blocks inside PluginUtility.GetVersion for as long as it takes. The caller's handler eventually runs even when the window that wanted the answer is long gone.

I want the class to own the notion of "the current check". A private field holds the worker of the pending check, guarded by a private lock object. GetLatestVersionAsync takes the lock. If a worker is already recorded, it returns without starting anything, so the pending check answers both calls with a single event. Otherwise it creates the worker and records it before starting it. A read-only IsCheckingVersion property exposes whether that field is set. UI code can then disable its button or show a busy hint without tracking this itself.

For cancellation I considered BackgroundWorker's own mechanism, with WorkerSupportsCancellation, CancelAsync and e.Cancel. It does not fit here. GetVersion is a single blocking call with no point at which it could look at CancellationPending. The worker would only notice after the page had answered, so cancelling would not shorten the wait at all. Instead, CancelGetLatestVersionAsync detaches the pending check. Under the lock it clears the recorded worker, then raises GetLatestVersionCompleted at once with Succeed false, Version null and an OperationCanceledException in Error. Callers that wait for the event are never left hanging. They can tell a cancellation from a network or parsing failure by the type of Error, which fits the way Error already carries the worker's exception. Calling CancelGetLatestVersionAsync when nothing is pending does nothing and raises nothing.

The detached worker keeps running until GetVersion returns, because nothing can interrupt it. Its completed handler therefore has to recognise that it is stale. A small private helper, ReleaseCheck, takes the lock and compares the recorded worker with the one passed in by reference. If they match, it clears the field and returns true. If not, it returns false and the handler returns without raising anything. The comparison must be by identity, not just "is something recorded". Suppose a check is cancelled and a new one is started before the old request finishes. The old worker's completion must neither clear the new worker nor raise a second event.

The order inside the completed handler matters. ReleaseCheck runs before the event is raised. A handler that reacts to a failure by calling GetLatestVersionAsync again, a simple retry, then finds no pending check and really starts a new one. If the field were cleared only after raising, that retry would be swallowed by the join rule.

Raising the event now happens in two places, so I move it into a private OnGetLatestVersionCompleted(bool, Exception, PluginVersion). It copies the delegate into a local before testing it for null. That matters now, because the cancel path may run on a different thread from the one that subscribed. The body of the completed handler otherwise stays as it is. Result is still read only when Error is null, and Succeed is still version != null. I keep the existing comments about both rules next to the lines they describe.

Threading needs care. The completed handler runs on the thread that started the worker, usually the UI thread, as the existing comment says. The cancellation event runs on whatever thread calls CancelGetLatestVersionAsync, which is usually the same UI thread but not necessarily. I say so in the doc comment. The lock is held only around reading and writing the field, never while raising the event, so a handler that calls back into the class cannot deadlock.

The using block stays. I only change it to dispose a worker variable declared before the lock. The existing remark still holds that disposing after RunWorkerAsync does not stop the started work. It is exactly why the stale-result check is needed, and I extend the comment to say that. UpdateAsync is left alone. Process.Start returns quickly, so there is nothing worth cancelling there.

Take two examples. Today, two calls in a row give two DoWork runs, two page fetches and two GetLatestVersionCompleted events, each with its own PluginVersion. Afterwards, the second call returns immediately, one fetch happens, and one event arrives, for example with Succeed true and the parsed version. Now suppose a call is followed a moment later by CancelGetLatestVersionAsync, and the page answers thirty seconds after that. Today there is nothing to call, and the event arrives after those thirty seconds. Afterwards, the event arrives at once with Succeed false, Version null and an OperationCanceledException. After thirty seconds the worker finishes, ReleaseCheck returns false, and nothing else is raised. IsCheckingVersion is false right after the cancel, not after thirty seconds.

Subclasses such as ExampleSearchVersion only supply key and downloadUrl, and those abstract members do not change, so they compile and behave as before. The one difference a caller of GetLatestVersionAsync can notice is the join rule: a second call while one is pending no longer yields a second event.

Tests should pin down several things. Two back-to-back calls produce exactly one completed event. Cancelling raises the event synchronously with OperationCanceledException and a null Version. A cancelled worker that finishes later raises nothing. A new check started after a cancel is not cleared by the old worker's completion. A retry from inside the completed handler starts a real new check. Cancelling with nothing pending raises no event. IsCheckingVersion flips correctly on start, completion and cancel.

@@ -19,6 +19,11 @@
         protected abstract string downloadUrl { get; }
 
         private readonly string _url = "http://updates.example/shared/plugin-versions";
+        private readonly object _checkLock = new object();
+        /// <summary>
+        /// Worker of the pending version check, or null when none is pending.
+        /// </summary>
+        private BackgroundWorker _checkWorker;
         public AbstractVersion(string versionMark)
         {
 
@@ -64,11 +69,25 @@
         /// <summary>
         /// 异步获取最新版
         /// </summary>
+        /// <remarks>
+        /// A call made while an earlier check is still pending starts no second request; the
+        /// pending check raises GetLatestVersionCompleted once for both.
+        /// </remarks>
         public void GetLatestVersionAsync()
         {
+            BackgroundWorker worker;
+            lock (_checkLock)
+            {
+                if (_checkWorker != null)
+                {
+                    return;
+                }
+                worker = new BackgroundWorker();
+                _checkWorker = worker;
+            }
             // Disposing the worker after RunWorkerAsync does not stop the work that has started;
-            // the completed handler still runs.
-            using (BackgroundWorker worker = new BackgroundWorker())
+            // the completed handler still runs, also for a check that was cancelled meanwhile.
+            using (worker)
             {
                 worker.DoWork += delegate(object sender, DoWorkEventArgs e)
                 {
@@ -78,14 +97,17 @@
                 // controls.
                 worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
+                    // A check that was cancelled has already been reported; its late result is
+                    // dropped. Releasing before raising lets a handler start a new check.
+                    if (!ReleaseCheck(worker))
+                    {
+                        return;
+                    }
                     // Result throws when the worker threw, so it is read only without an error.
                     PluginVersion version = e.Error == null ? e.Result as PluginVersion : null;
-                    if (GetLatestVersionCompleted != null)
-                    {
-                        // Succeed is false when the page failed, did not match or the worker
-                        // threw; the worker's exception goes on in Error.
-                        GetLatestVersionCompleted(this, new PluginVersionEventArgs { Succeed = version != null, Error = e.Error, Version = version });
-                    }
+                    // Succeed is false when the page failed, did not match or the worker
+                    // threw; the worker's exception goes on in Error.
+                    OnGetLatestVersionCompleted(version != null, e.Error, version);
                 };
                 worker.RunWorkerAsync();
             }
@@ -94,6 +116,64 @@
         /// 获取完成事件
         /// </summary>
         public event EventHandler<PluginVersionEventArgs> GetLatestVersionCompleted;
+
+        /// <summary>
+        /// Whether a version check started by GetLatestVersionAsync is still pending.
+        /// </summary>
+        public bool IsCheckingVersion
+        {
+            get
+            {
+                lock (_checkLock)
+                {
+                    return _checkWorker != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending version check. GetLatestVersionCompleted is raised at once, on the
+        /// calling thread, with Succeed false and an OperationCanceledException in Error; the
+        /// abandoned request's result is ignored. Does nothing when no check is pending.
+        /// </summary>
+        public void CancelGetLatestVersionAsync()
+        {
+            lock (_checkLock)
+            {
+                if (_checkWorker == null)
+                {
+                    return;
+                }
+                _checkWorker = null;
+            }
+            OnGetLatestVersionCompleted(false, new OperationCanceledException("The version check was cancelled."), null);
+        }
+
+        /// <summary>
+        /// Clears the pending check if it is still the given worker.
+        /// </summary>
+        /// <returns>false when the check was cancelled or replaced</returns>
+        private bool ReleaseCheck(BackgroundWorker worker)
+        {
+            lock (_checkLock)
+            {
+                if (_checkWorker != worker)
+                {
+                    return false;
+                }
+                _checkWorker = null;
+                return true;
+            }
+        }
+
+        private void OnGetLatestVersionCompleted(bool succeed, Exception error, PluginVersion version)
+        {
+            EventHandler<PluginVersionEventArgs> handler = GetLatestVersionCompleted;
+            if (handler != null)
+            {
+                handler(this, new PluginVersionEventArgs { Succeed = succeed, Error = error, Version = version });
+            }
+        }
 
         /// <summary>
         /// 异步更新
